The exchange manager's per-operation table can drift away from the records it indexes. When an exchange is added again after its xOp_key has changed, it stays listed under the old operation as well as the new one, and deleting it later clears only one of the two. A record added under an id that differs from its key is never taken out of the table at all.

Each exchange should be listed only under its current operation and vanish on delete. An operation left with no exchanges should have no entry, as after a fresh load. Lookups by operation must not offer outdated exchanges.

byOperationTable is a second view of what the base table holds: the outer key is xOp_key, the inner key is the record's own key. It is only useful if it agrees with m_tbl. Init gets that right because it clears the table and walks every pair. The incremental paths, AddDataByID and DelDataByID, are where the two can part.

AddDataByID creates the inner dictionary for value.xOp_key if needed and stores the record there. It never asks whether the same id is already filed somewhere else. That is harmless while a record keeps its operation, since the second write lands in the same slot. It goes wrong as soon as xOp_key differs from the previous time, because nothing removes the earlier slot.

Take a record with key 7 and xOp_key 3, added with id 7. The table holds it at [3][7]. Now a record with key 7 and xOp_key 4 is added with id 7. Under the present lines the table holds [3][7] and [4][7] together, so operation 3 still offers an exchange that has moved away.

Deleting does not repair this. DelDataByID reads m_tbl[id], takes its xOp_key and removes id from that one inner dictionary. Assuming the base add replaces the stored record, m_tbl[7] says operation 4, so [4][7] goes and [3][7] remains until the next successful Init or a call to clearAllAndSetAsInit. The exchange is then gone from the base data but still reachable through operation 3.

This matters because of who reads the table. XOpExchangeGOP checks for the operation, then for the exchange key, and takes the record's payItems and gainItems from there; XOperationBase builds its list of exchanges from the inner values. A leftover entry is therefore something a player may be offered, with whatever price and reward the outdated record carries.

There is a second mismatch, which the present comment in AddDataByID admits: the index is written with value.key but cleared with id. If a record with key 7 and xOp_key 3 is added under id 9, it lands at [3][7], while DelDataByID(9) tries to remove [3][9]. Nothing is there, so the entry survives. Since ID returns the key, most callers probably pass matching values, but the method accepts two separate arguments and should not depend on them being equal.

My first thought is to look up the old record in m_tbl inside AddDataByID and remove it from its operation before storing the new one. That handles a fresh object replacing an old one, but not the same object being changed in place. xOp_key is a plain settable property, so if somebody sets it from 3 to 4 on the stored record and adds it again, the old record and the new one are the same object and both say 4. The fact that it was filed under 3 is lost.

So the manager has to remember where it put each record rather than work it out from the record's current state. I keep a private filedSlots dictionary from id to a KeyValuePair holding the xOp_key and key used at filing time. Two ints per record is a small cost, and it answers both problems at once, because the slot also carries the inner key. Scanning every operation for the record would avoid the extra table, but it would make each add walk the whole index, which is poor for a bulk load.

FileRecord does the storing and UnfileRecord the removing, and Init, AddDataByID and DelDataByID all go through them. With the first example, the second add finds slot (3, 7) noted for id 7, sees that it differs from (4, 7), empties it and files the record at [4][7] only. DelDataByID(7) then empties [4][7]. In the second example id 9 has slot (3, 7), so deleting 9 clears [3][7] as it should. Changing xOp_key in place and then deleting without adding again works as well, since the noted slot is used and not the current property.

FileRecord leaves the old slot alone when it has not changed and simply overwrites the value. I want that because callers turn the inner Values into lists, and removing and inserting again for every refresh of an unchanged record would put their order at the mercy of how the dictionary reuses freed places. An overwrite is what happens today, so a plain refresh behaves as it does now.

Empty operations need a decision. At present, removing the last exchange of an operation leaves an empty inner dictionary, whereas Init only ever creates one when it has a record to put in it. With records moving between operations, empty ones would become more common. I have UnfileRecord drop the outer entry once its count reaches zero, so ContainsKey means the same after a delete as after a load. XOperationBase already falls back to an empty list when the operation is absent. In XOpExchangeGOP the first of the two checks now catches the case instead of the second, which is a visible difference only if the two answers differ.

The notes must have the same lifetime as the index. Init clears filedSlots before it refills, passing pair.Key as the id, and clearAllAndSetAsInit clears it with the rest. Otherwise a stale slot from an earlier load could make a later add empty a place that now belongs to another record. I also keep the order of work: the index is updated before the base call, and DelDataByID still acts only when m_tbl contains the id. How the base treats an add for an existing id still has to be checked, but that dependency is the same as before.

One oddity remains. Two different ids whose records share both xOp_key and key compete for a single slot, the later one wins, and deleting either clears it. The shape of the table allows no better, because callers look up by record key, and the public type of byOperationTable has to stay as it is. The comments that describe the old behaviour, at the top and in the two methods, have to change with the code.

Tests should pin the move from operation 3 to 4 both with a new object and with the same object altered in place, asserting that operation 3 has no entry and that a delete then leaves operation 4 with none. Another should add under id 9 with key 7 and check that deleting 9 clears it. A case where one operation holds two exchanges and loses one should show that the other stays, and adding an unchanged record twice should leave a single entry holding the latest object.

@@ -4,7 +4,8 @@
  * parsed through StringToItemList on first read and then cached. The manager keeps
  * byOperationTable in step with its base table: Init rebuilds it from m_tbl, AddDataByID and
  * DelDataByID update it next to the base call, and clearAllAndSetAsInit empties it along with the
- * base data.
+ * base data. The manager also notes the slot in which each record was filed, so a record whose
+ * xOp_key has changed since then is still taken out of the operation it was listed under.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,9 +117,15 @@
     {
         /// <summary>
         /// The outer key is xOp_key and the inner key is the record key, so byOperationTable[op]
-        /// gives every exchange of one operation.
+        /// gives every exchange of one operation. An operation without exchanges has no entry.
         /// </summary>
         public Dictionary<int, Dictionary<int, XOperation_Exchange>> byOperationTable = new Dictionary<int, Dictionary<int, XOperation_Exchange>>();
+        /// <summary>
+        /// For each id, the slot of byOperationTable that holds its record: Key is the xOp_key and
+        /// Value the record key, both as they were when the record was filed. The record itself
+        /// cannot tell this later, because its xOp_key may be changed in place.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<int, int>> filedSlots = new Dictionary<int, KeyValuePair<int, int>>();
 		public static XOperation_ExchangeManager Instance = new XOperation_ExchangeManager();
 
 		protected override bool Init(bool forceInit = false)
@@ -127,15 +134,12 @@
 			if (bInit)
 			{
                 byOperationTable.Clear();
-                // The index is cleared first so that a repeated successful Init does not keep
-                // entries from an earlier load.
+                filedSlots.Clear();
+                // The index and its slots are cleared first so that a repeated successful Init does
+                // not keep entries from an earlier load.
                 foreach (var pair in m_tbl)
                 {
-                    if(!byOperationTable.ContainsKey(pair.Value.xOp_key))
-                    {
-                        byOperationTable.Add(pair.Value.xOp_key, new Dictionary<int, XOperation_Exchange>());
-                    }
-                    byOperationTable[pair.Value.xOp_key][pair.Value.key] = pair.Value;
+                    FileRecord(pair.Value, pair.Key);
 				}
 			}
 			return bInit;
@@ -144,31 +148,70 @@
 		public override void clearAllAndSetAsInit()
 		{
 			base.clearAllAndSetAsInit();
+            filedSlots.Clear();
             byOperationTable.Clear();
 		}
 
+        /// <summary>
+        /// Puts the record in byOperationTable under its current xOp_key and key, and notes that
+        /// slot for id. If id was filed in a different slot before, that slot is emptied first, so
+        /// a record that moves to another operation is listed under the new one only.
+        /// </summary>
+        private void FileRecord(XOperation_Exchange value, int id)
+        {
+            KeyValuePair<int, int> oldSlot;
+            // An unchanged slot is simply overwritten, which keeps its place among the others.
+            if (filedSlots.TryGetValue(id, out oldSlot)
+                && (oldSlot.Key != value.xOp_key || oldSlot.Value != value.key))
+            {
+                UnfileRecord(id);
+            }
+            if (!byOperationTable.ContainsKey(value.xOp_key))
+            {
+                byOperationTable.Add(value.xOp_key, new Dictionary<int, XOperation_Exchange>());
+            }
+            byOperationTable[value.xOp_key][value.key] = value;
+            filedSlots[id] = new KeyValuePair<int, int>(value.xOp_key, value.key);
+        }
+
+        /// <summary>
+        /// Empties the slot noted for id, if there is one. An operation that loses its last
+        /// exchange this way loses its entry too, as if it had been loaded without exchanges.
+        /// </summary>
+        private void UnfileRecord(int id)
+        {
+            KeyValuePair<int, int> slot;
+            if (!filedSlots.TryGetValue(id, out slot))
+            {
+                return;
+            }
+            filedSlots.Remove(id);
+            Dictionary<int, XOperation_Exchange> exchanges;
+            if (!byOperationTable.TryGetValue(slot.Key, out exchanges))
+            {
+                return;
+            }
+            exchanges.Remove(slot.Value);
+            if (exchanges.Count == 0)
+            {
+                byOperationTable.Remove(slot.Key);
+            }
+        }
+
 		public override void AddDataByID(XOperation_Exchange value, int id)
 		{
-            if (!byOperationTable.ContainsKey(value.xOp_key))
-            {
-                byOperationTable.Add(value.xOp_key, new Dictionary<int, XOperation_Exchange>());
-            }
-            // The index uses value.key, but DelDataByID removes by id, so the two stay consistent
-            // only when callers pass id equal to value.key, which is what ID returns.
-            byOperationTable[value.xOp_key][value.key] = value;
+            // The slot is noted by id, so DelDataByID finds the record even if id differs from
+            // value.key.
+            FileRecord(value, id);
 			base.AddDataByID(value, id);
 		}
 		public override void DelDataByID(int id)
 		{
 			if(this.m_tbl.ContainsKey(id))
 			{
-				// The record is read before the base call so its xOp_key is known. An operation
-				// whose last exchange is removed keeps an empty inner dictionary.
-				XOperation_Exchange task = this.m_tbl[id];
-                if (byOperationTable.ContainsKey(task.xOp_key))
-                {
-                    byOperationTable[task.xOp_key].Remove(id);
-				}
+				// The noted slot is used rather than the record's xOp_key, which may have changed
+				// since the record was filed.
+				UnfileRecord(id);
 			}
 			base.DelDataByID(id);
 		}
